When an EPUB 2 book contains chapters that have no name, each of them arrives in the outline with an empty title. A reader sees blank entries that cannot be told apart, and a book without any chapter names has an outline of nothing but blanks. Every chapter should have a readable title. An unnamed chapter, including one whose name is only whitespace, should read as a numbered continuation of the last named chapter before it. Unnamed chapters before the first named one should go by the book's file name without its extension. Existing names, chapter text, levels and order must stay as they are.

Convert walks the chapters that GetTextByChapter returns and turns each one into a TextChapterSource with its text, its level and its name. When the name is null it passes an empty string. That avoids a null, but it also means the outline entry has no words in it. A name that is already empty, or made only of spaces, goes through untouched and looks just as blank. So the weakness sits at one expression, the ChapterName fallback, and it affects every unnamed chapter.

An unnamed chapter in an EPUB 2 book probably comes from a content file that the table of contents does not point to: a cover, a title page, or the second half of a long chapter that was split over files. I infer that from the format, since Convert only tells me that the name can be null. In the split case the text carries on from the chapter before it, so the preceding name is the most truthful label available. For pages ahead of the first named chapter there is no such name, and something about the book itself has to serve.

The rule I settle on is therefore short. A chapter with a name keeps it exactly and becomes the current heading with a count of one. A chapter without one raises the count and takes the current heading with the count in brackets. Before any name appears, the current heading is the book name and the count is zero, so the first unnamed page gets the plain book name and only later ones get a number.

Take novel.epub with the chapter names null, "Chapter 1", null, "" and "Chapter 2". At present the five sources are named "", "Chapter 1", "", "" and "Chapter 2", so three of the five entries are blank. Under the new rule they are "novel", "Chapter 1", "Chapter 1 (2)", "Chapter 1 (3)" and "Chapter 2". A book with three chapters and no names at all goes from three empty strings to "novel", "novel (2)" and "novel (3)".

I considered using the opening words of the chapter text as its title. That reads well for prose, but the text may carry ruby according to the Ruby setting handed to GetTextByChapter, so a title cut from it could contain annotation marks or change when the setting changes. It would also give poor results for a page that holds only an image. Folding unnamed chapters into the preceding one is another possibility, but it changes the text and the number of chapters, which is far more than a missing label justifies. Deriving the title only from names and position leaves the text alone.

For the book name I take the file name from documentOrigin.FilePath, which Load already passes to OpenBook. The metadata probably holds a proper title, but I would have to check how it is exposed and what it gives when a book has none, while the path is always there. If a file holds more than one package, each of them gets the same file name for its opening pages, which is acceptable because the inner path tells the documents apart. One odd case is a file called just ".epub": without its extension nothing is left, so there I fall back to the full file name, and the title is never blank.

The numbering needs state that runs across chapters, and where it lives matters. The loader is registered as a singleton, so a field on it would carry the last heading of one book into the next, and two loads at the same time would disturb each other. I keep the state in a small private class and create an instance inside the Convert iterator. ToArray runs that iterator to its end within Load, so every load starts again from its own book name.

Levels deserve a thought. The rule follows reading order and ignores ChapterLevel, so an unnamed chapter that follows a nested section takes that section's name even if its own level is higher up. I accept this, because the text directly before it is the text it most likely continues, and the level itself is still passed on unchanged. A book could also really contain a chapter called "Chapter 1 (2)", giving two equal titles. That is rare, and the order still separates them.

The effect outside the loader is that chapter names which used to be empty no longer are. Whatever consumes the sources probably only displays the name, but I still have to check that nothing treats an empty name as a sign of an untitled chapter or stores names to find a reading position again. The loader is resolved through IDocumentDataLoader, and the signature of Load does not change, so the registration keeps compiling. The comment about null becoming an empty string stops being the whole story and has to be rewritten.

A test should pin down the mixed sequence above, with text, level and order compared as well as names. It should also cover a book without any names, a name of only spaces, and a named chapter after numbered ones, to show that the count begins again. Loading two books one after the other through the same loader should show that the second starts from its own file name. A file called ".epub" completes the set, with ".epub" as the title of its first unnamed page.

@@ -3,8 +3,9 @@
  * GetCompatibilityAsync checks the extension, then asks Epub.DetectVersion for the packages and
  * yields one compatibility per version-2 entry, with that entry's root file path as the inner
  * path. Load opens the package named by that inner path and splits its text into chapters using
- * the ruby mode from the options. It then combines those chapters with the book's metadata and
- * rubies.
+ * the ruby mode from the options. Chapters without a name get a heading derived from the chapter
+ * before them or, at the start of the book, from the file name. Load then combines those chapters
+ * with the book's metadata and rubies.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
     /// </summary>
     private readonly IOptionsMonitor<Epub2LoadSetting> _epub2OptionOwner;
 
+    /// <summary>
+    /// Names the chapters of one load in reading order. A chapter with a name keeps it; a chapter
+    /// without one continues the current heading with a number, so that its outline entry can be
+    /// read and told apart from its neighbours.
+    /// </summary>
+    private sealed class ChapterHeadings
+    {
+        private string _heading;
+
+        // Chapters that carry _heading so far; 0 until the book name is first used.
+        private int _count;
+
+        public ChapterHeadings(string bookName)
+        {
+            _heading = bookName;
+        }
+
+        public string Next(string chapterName)
+        {
+            if (!string.IsNullOrWhiteSpace(chapterName))
+            {
+                _heading = chapterName;
+                _count = 1;
+                return chapterName;
+            }
+
+            _count++;
+            return _count == 1 ? _heading : $"{_heading} ({_count})";
+        }
+    }
+
     public ValueTask<DocumentDataCompatibilities> GetCompatibilityAsync(
         string path,
         CancellationToken cancellationToken)
@@ -60,6 +92,10 @@
             1024 * 1024 * 6))));
     }
 
+    /// <summary>
+    /// Loads the package named by the origin's inner path. Every chapter of the result has a
+    /// readable name, also where the book itself gives none.
+    /// </summary>
     public ValueTask<IDocumentData> Load(
         DocumentOrigin documentOrigin,
         CancellationToken cancellationToken)
@@ -68,7 +104,7 @@
 
         // ToArray runs the lazy Convert iterator immediately, so the ruby setting is read during
         // this call.
-        var sources = Convert(epub2Book).ToArray();
+        var sources = Convert(epub2Book, BookNameOf(documentOrigin.FilePath)).ToArray();
 
         return ValueTask.FromResult<IDocumentData>(new OutlineDocumentData(
             documentOrigin,
@@ -78,12 +114,24 @@
             _chapterHandler));
     }
 
-    IEnumerable<TextChapterSource> Convert(IEpub2Book book)
+    private static string BookNameOf(string filePath)
     {
+        var name = Path.GetFileNameWithoutExtension(filePath);
+
+        // A file called just ".epub" has nothing left without its extension.
+        return string.IsNullOrWhiteSpace(name) ? Path.GetFileName(filePath) : name;
+    }
+
+    IEnumerable<TextChapterSource> Convert(IEpub2Book book, string bookName)
+    {
+        // Held here and not in a field, so the numbering starts afresh for each load.
+        var headings = new ChapterHeadings(bookName);
+
         foreach (var epub2Text in Epub2TextHelper.GetTextByChapter(book, _epub2OptionOwner.CurrentValue.Ruby))
         {
-            // A null chapter name becomes an empty string.
-            yield return new TextChapterSource(epub2Text.Text, epub2Text.ChapterLevel, epub2Text.ChapterName ?? "");
+            // A null chapter name counts as blank, and blank names are replaced by a heading.
+            var heading = headings.Next(epub2Text.ChapterName ?? "");
+            yield return new TextChapterSource(epub2Text.Text, epub2Text.ChapterLevel, heading);
         }
     }
 
